Each press of the draw button in the random-pick window shuffles the whole class from scratch, so the same student can be called on several presses in a row while others are never called. For a teacher calling on students during a lesson, this feels unfair. Draws within one open window should take turns: nobody is drawn again until everyone in the class has been drawn once. After that a new round begins. The window title should show the current round and how many students are still waiting, so the teacher can see the progress.

Today `BtnPick_Click` builds its result by ordering `_students` on a fresh `_rand.Next()` key and taking the first `count`. That is a proper shuffle for a single draw, so one student never shows up twice within one press. But the draw keeps no memory between presses. Each click is an independent sample of the full class, and a student picked on the first press has the same chance as anyone else on the second. In a class of 30 with `count` set to 1, it is quite likely that someone is called twice before a third of the class has been called at all.

The window already keeps state for its whole lifetime: `_students` and `_rand` are fields. So the natural place to remember who has been drawn is a field on the window. It lives for exactly as long as the teacher keeps the dialog open. I want a pool of students who have not yet been drawn in the current round. Draws come from that pool, and the pool is refilled with everyone once it is empty.

I track positions in `_students` rather than the `RandomPickStudent` objects. I don't know whether that model overrides `Equals`. Two students with the same name and no photo might compare equal, and `List.Remove` would then take the wrong one. Integer indices avoid that entirely. `_remaining` is a `List<int>` filled with `Enumerable.Range(0, _students.Count)` in the constructor. For a null or empty list this is simply empty, and `BtnPick_Click` already returns early when `_students.Count == 0`.

The awkward case is a press that asks for more students than are left in the round. Say there are 5 students, and `count` is 3 on two presses in a row. The first press takes 3 of the 5 and leaves 2 waiting. The second press should take those 2, start round 2 with all 5 back in the pool, and take one more. That one more must not be either of the two just taken, or the result list would show the same person twice. A single draw has never produced that. The two old-round students must stay in the new round's pool, though: in round 2 they have not been drawn yet, so they should remain candidates for later presses. So when choosing, I filter candidates against the indices already in this draw's result, but I leave `_remaining` itself untouched apart from removing each chosen index. Under the present code the second press in that example is just a fresh shuffle of 5, and any of the first three may come back.

I considered keeping the `OrderBy` shuffle and subtracting already-drawn students afterwards, but the round boundary makes that messy. A small loop that picks one index at a time is easier to reason about. The loop refills the pool lazily when it finds it empty, filters out indices already in the result, and picks uniformly with `_rand.Next(candidates.Count)`. The cost is roughly count squared times class size, which is nothing for a classroom.

The loop has to end. After a refill, `_remaining` holds all N indices. Each iteration removes exactly one candidate, and candidates never overlap the result. So the candidates number N minus the size of the result, which stays positive while the result is smaller than `count`, and `count` is at most N because of the existing clamp. Before a refill, `_remaining` never contains anything already in the result, because chosen indices are removed as they are picked. I still keep a `break` when the candidate list is empty, as a guard against an endless loop, but it should never fire.

The round counter goes up when the pool is refilled, not when it empties. If a press exactly exhausts the round, the title says the round is complete. The next press then starts round 2. That reads naturally: "round 1, everyone drawn" followed by "round 2, 27/30 left".

For the title, I take the window's `Title` right after `InitializeComponent` in the constructor. The XAML has set it by then, and I keep it as `_baseTitle` so repeated updates don't keep appending. `UpdateRoundTitle` writes either the round number with remaining/total, or a note that the round is complete. The title is updated in `Loaded` only when there are students, so an empty class keeps its plain title, and again after each successful draw. I use the title rather than `TxtEmpty` because `UpdateResultsVisibility` collapses `TxtEmpty` as soon as there are results, which is exactly when the progress matters.

The rest of `BtnPick_Click` stays as it is. It still parses `TxtCount`, falls back to 1, and clamps with `Math.Max(1, Math.Min(count, _students.Count))`. It still builds one `PickVm` per student with `LoadPhoto`, binds to `ItemsPicked`, and calls `UpdateResultsVisibility`. Only the source of the indices changes. The comment above the query claimed the sort-based shuffle is what keeps each student unique, and that is no longer true, so I rewrite it. The file header also gets a sentence about the rounds. The Enter key path goes through `BtnPick_Click` and gets the same behaviour for free.

The order of the displayed results is now the order of drawing. Leftover students from the old round come first, then the ones from the new round. The old order was already arbitrary, so nothing depends on it. Randomness within each part is still uniform.

There is no reset control. Closing and reopening the window starts fresh, because the pool lives in the instance. The one caller creates a new `PickRandomWindow` from the seat list each time, so that is a reasonable reset point. It also means a changed seat list is picked up automatically.

A test should pin down a few things. With N students and `count` 1, N consecutive draws produce every index exactly once. With 5 students and two draws of 3, the second result contains the two leftovers plus one other, with no duplicates, and the pool afterwards holds 4 indices including those two leftovers. `count` larger than N still returns N distinct students. The title reads round 1 before any draw, and round 2 only after the first refill.

@@ -1,5 +1,7 @@
 /*
  * Draws a random set of students from the list it is given and shows each one's name and photo.
+ * Draws are fair across presses: nobody is drawn again until everyone in the class has been drawn
+ * once in the current round, and the window title shows the round and how many are still waiting.
  * The number to draw comes from `TxtCount`, is clamped to the class size, and the result is bound
  * to `ItemsPicked`. `UpdateResultsVisibility` switches between the hint text and the result list.
  * Pressing Enter in the count box runs the same draw as the button.
@@ -18,12 +20,19 @@
     {
         private readonly List<RandomPickStudent> _students;
         private readonly Random _rand = new Random();
+        // Indices into `_students` not yet drawn in the current round. Indices are used instead of
+        // the student objects so that two students that compare equal are still told apart.
+        private readonly List<int> _remaining = new List<int>();
+        private int _round = 1;
+        private readonly string _baseTitle;
 
         public PickRandomWindow(List<RandomPickStudent> students)
         {
             InitializeComponent();
             // A null list is treated as empty, which disables the button when the window loads.
             _students = students ?? new List<RandomPickStudent>();
+            _remaining.AddRange(Enumerable.Range(0, _students.Count));
+            _baseTitle = Title ?? "";
             Loaded += PickRandomWindow_Loaded;
         }
 
@@ -37,6 +46,7 @@
             else
             {
                 TxtEmpty.Text = string.Format("设置人数后点击「随机抽取」（本班共 {0} 人）", _students.Count);
+                UpdateRoundTitle();
             }
             // `ItemsSource` is still null at this point, so the hint text is what shows.
             UpdateResultsVisibility();
@@ -59,16 +69,17 @@
             // With 30 students, 50 becomes 30, while 0 or -3 become 1.
             count = Math.Max(1, Math.Min(count, _students.Count));
 
-            // Sorting by a fresh random key shuffles the list, so each student appears at most
-            // once. Photos are loaded again on every draw.
-            List<PickVm> picked = _students
-                .OrderBy(_ => _rand.Next())
-                .Take(count)
+            // Students still waiting in the current round are drawn first, so nobody is called
+            // twice before everyone has been called once. Each student still appears at most
+            // once per draw. Photos are loaded again on every draw.
+            List<PickVm> picked = DrawNextStudents(count)
+                .Select(i => _students[i])
                 .Select(s => new PickVm { Name = s.Name ?? "", Photo = LoadPhoto(s.PhotoUrl) })
                 .ToList();
 
             ItemsPicked.ItemsSource = picked;
             UpdateResultsVisibility();
+            UpdateRoundTitle();
         }
 
         private void UpdateResultsVisibility()
@@ -77,6 +88,43 @@
             bool hasResults = source != null && source.Cast<object>().Any();
             TxtEmpty.Visibility = hasResults ? Visibility.Collapsed : Visibility.Visible;
             ScrollResults.Visibility = hasResults ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private List<int> DrawNextStudents(int count)
+        {
+            var result = new List<int>(count);
+            while (result.Count < count)
+            {
+                if (_remaining.Count == 0)
+                {
+                    // Everyone has been drawn: start a new round with the whole class back in
+                    // the pool. Students already taken in this draw stay in the new pool for
+                    // later presses but are not taken twice now.
+                    _remaining.AddRange(Enumerable.Range(0, _students.Count));
+                    _round++;
+                }
+
+                List<int> candidates = _remaining.Where(i => !result.Contains(i)).ToList();
+                if (candidates.Count == 0)
+                    break;
+
+                int index = candidates[_rand.Next(candidates.Count)];
+                _remaining.Remove(index);
+                result.Add(index);
+            }
+            return result;
+        }
+
+        private void UpdateRoundTitle()
+        {
+            if (_students.Count == 0)
+                return;
+
+            if (_remaining.Count == 0)
+                Title = string.Format("{0}（第 {1} 轮已全部点到）", _baseTitle, _round);
+            else
+                Title = string.Format("{0}（第 {1} 轮，剩余 {2}/{3} 人）",
+                    _baseTitle, _round, _remaining.Count, _students.Count);
         }
 
         private static BitmapImage LoadPhoto(string url)
